The position-and-rotation test builds its static block with a hand-written PhysicsBox constructor call that repeats the crate helper's arguments, and it checks the expected 0.8 rotation twice with the same duplicated assertion, which only compares Up.X. The shared helpers should cover rotated and differently-surfaced boxes, and the rotation check should live in one place that also checks Up.Y.

The Crate helper passes a fixed set of arguments to the PhysicsBox constructor: no owners, the given position, Matrix.Identity, a 7.5 size, CrateMat, mass 0 for static and 5 otherwise, the type, and a final flag that is true for every non-static box. SettingThePositionKeepsTheBodysRotation needs a box with a starting rotation of 0.3 about Z and the Level material, and the helper allows neither. So the test spells out the whole constructor itself: 7.5 size, mass 0f, PhysicsType.Static and false. That is exactly what Crate already yields for PhysicsType.Static, so the rules about how a test box is made now live in two places that could drift apart.

I want a second Crate overload that takes a rotation and a material. The existing two-argument Crate forwards to it with Matrix.Identity and CrateMat, so every other test keeps building the same bodies. I considered adding optional rotation and material parameters to the existing signature instead. C# cannot default a Matrix or a static readonly material, though, and nullable workarounds would make the helper harder to read than an overload. With the overload, the static block becomes Crate(new Vector3(0, 20, 0), Matrix.CreateRotationZ(0.3f), Level, PhysicsType.Static). That gives mass 0f, type Static and final flag false, the same as the literal call it replaces.

The second duplication is the pair of assertions comparing Matrix.CreateRotationZ(0.8f).Up.X with block.Orientation.Up.X, one before and one after the position is moved. I fold them into a small helper that builds the expected rotation once. Because the helper is the single place that defines "turned by this angle about Z", it also compares Up.Y. This tightens the test without loosening anything. For 0.8 the expected Up is about (-0.717, 0.697, 0). A body that kept Up.X but had drifted out of the XY plane, or had flipped its Y sign, now fails where it used to pass. I type the helper's parameter as PhysicsBox because Orientation is read through PhysicsBox and PhysicsCompound in these tests. PhysicsEntity probably exposes it too, but that still has to be checked, and the only caller is a box.

The edge cases are mostly about not changing behaviour. Crate(position) and Crate(position, PhysicsType.Static) must still resolve to the old overload and not be mistaken for the new one. They do, because the new overload needs a Matrix and a material before the optional type. Static crates in NonCollidablePairPassesThrough still get mass 0 and flag false, and dynamic ones still get mass 5 and flag true. The comment above the constructor call stays correct and moves with it into the overload.

Afterwards the rotation test reads as build, turn, assert, move, assert, with no constructor noise. Any future test that wants a tilted or Level-surfaced box can reuse the same helper rather than copying the argument list a third time.

@@ -60,9 +60,15 @@
 
         static PhysicsBox Crate(Vector3 position, PhysicsType type = PhysicsType.Dynamic)
         {
+            return Crate(position, Matrix.Identity, CrateMat, type);
+        }
+
+        static PhysicsBox Crate(Vector3 position, Matrix rotation, BlocksPhysicsMaterial material,
+                                PhysicsType type = PhysicsType.Dynamic)
+        {
             // Static crates get mass 0 and dynamic ones mass 5. The final flag is true for every
             // non-static crate.
-            return new PhysicsBox(null, null, position, Matrix.Identity, new Vector3(7.5f), CrateMat,
+            return new PhysicsBox(null, null, position, rotation, new Vector3(7.5f), material,
                                   type == PhysicsType.Static ? 0f : 5f, type, type != PhysicsType.Static);
         }
 
@@ -71,6 +77,14 @@
             // Transforms are synced first so Position reflects the last step.
             e.UpdateDrawableTransforms();
             return e.Position;
+        }
+
+        static void AssertTurnedAboutZ(PhysicsBox box, float angle)
+        {
+            // Both components of the up axis must match a pure rotation about Z by the angle.
+            Matrix expected = Matrix.CreateRotationZ(angle);
+            Assert.Equal(expected.Up.X, box.Orientation.Up.X, 3);
+            Assert.Equal(expected.Up.Y, box.Orientation.Up.Y, 3);
         }
 
         [Fact]
@@ -126,14 +140,14 @@
         public void SettingThePositionKeepsTheBodysRotation()
         {
             // Built turned by 0.3, then its body turned by 0.5.
-            PhysicsBox block = new PhysicsBox(null, null, new Vector3(0, 20, 0), Matrix.CreateRotationZ(0.3f), new Vector3(7.5f), Level, 0f, PhysicsType.Static, false);
+            PhysicsBox block = Crate(new Vector3(0, 20, 0), Matrix.CreateRotationZ(0.3f), Level, PhysicsType.Static);
             // The body rotation composes with the built rotation: 0.3 + 0.5 gives 0.8 about Z.
             block.SetTransform(new Vector3(0, 20, 0), Matrix.CreateRotationZ(0.5f));
-            Assert.Equal(Matrix.CreateRotationZ(0.8f).Up.X, block.Orientation.Up.X, 3);
+            AssertTurnedAboutZ(block, 0.8f);
             // Moving the position must leave that combined 0.8 rotation in place.
             block.Position = new Vector3(10, 20, 0);
             Assert.Equal(10f, At(block).X, 3);
-            Assert.Equal(Matrix.CreateRotationZ(0.8f).Up.X, block.Orientation.Up.X, 3);
+            AssertTurnedAboutZ(block, 0.8f);
         }
 
         [Fact]
